The within-person variation dialog cannot show or keep a stored setting that is not one of its fixed steps. A stored 151 mL preselects 152 mL. A stored 12% falls outside the 2–10% list and preselects 2.0%. Pressing Ok then overwrites the real setting with a value the user never chose.

Opening the dialog and confirming it should leave the setting exactly as it was. The stored value should appear in the list, marked as current, even when it lies between steps or outside the range. Reset to defaults should still land on the default entry.

Today InitControlsAtRuntime fills both combo boxes from a fixed grid. In relative mode the grid runs from 2.0 to 10.0 in steps of 0.1. In absolute mode it runs from 100 to 300 in steps of 2. While filling, it selects every entry whose rounded distance to the stored value is below one step, so later matches overwrite earlier ones. If nothing matched, the first entry is selected. buttonApply_Click then takes `_sigmaValues[SelectedIndex]` and writes it into CurrSettings, multiplied by 0.01 in relative mode. The dialog therefore never works with the stored value itself, only with the grid entry it was snapped to.

That snapping is the real weakness. A stored absolute value of 151 lies within 2 of both 150 and 152. The later one wins, so 152.0 mL is preselected, with a limit of 152 × 1.645 × 1.414 + 30 = 383.6 mL. If the user opens the dialog just to look and presses Ok, SIGMAw becomes 152. A stored relative value of 12% is more than a step above the last entry, so nothing matches and the fallback selects index 0. Ok would then write 0.02 in place of 0.12. Neither change is something the user asked for, and no message hints that the value on screen differs from the one on file.

Values that match a grid entry have a quieter version of the same problem. The relative value is read as SIGMAwr × 100, looked up among rounded grid values and written back as 0.01 × the grid value. That round trip through a percentage is not guaranteed to return the bit-identical fraction that was stored. Confirming the dialog without a new choice should not depend on floating-point luck.

What I want is simple to state: the entry for the stored setting is always in the list, selected on open, and Ok with that entry selected writes the stored setting back unchanged. I considered three other routes. Snapping to the nearest entry instead of the last one within a step would only change which wrong value gets written. Widening the fixed range would help 12% but not 151 mL. An editable text field would let users type anything, but it needs designer changes, parsing and validation that this dialog does not otherwise need. Inserting one extra entry keeps the dialog a pick list and fixes both cases.

So the grid is built first into a List<double>. The stored value is then looked for in it. If a grid entry lies within a small tolerance of it, that entry becomes the stored-setting entry. Otherwise the stored value is inserted at its sorted position and that index is remembered in `_storedSettingIndex`. Only after that are `_sigmaValues` and the parallel `_longitudinalLimitValues` fixed as arrays. The limit formula runs over the final array, so the extra entry gets its limit in the same way as every other entry, and the two boxes stay parallel. The sync handler and Ok rely on that.

The tolerance matters because the relative value arrives as a fraction times 100. A stored value meant as 7% may come out a hair above 7.0, and an exact comparison would then add a duplicate "7.0%" next to the grid's own entry. A tolerance of 1e-6 is far below the smallest step of 0.1, so it cannot merge two distinct settings that a user could tell apart. It does absorb the representation noise.

Inserting an entry breaks the index arithmetic in buttonResetToDefaults_Click. That handler computes `Math.Floor((default - start) / step)`, which assumes entry i is start + i × step. With an extra entry before the default, it would select the entry one below the default. The reset therefore searches for the entry nearest the default value. For defaults on the grid this is the same entry as before: relative FEV1 4.0 still selects 4.0%, and relative FVC 3.0 still selects 3.0%. The search also removes the old requirement that the default lie inside the range for the index to exist. On an exact tie the lower entry wins, which keeps the old lean toward the lower neighbour.

buttonApply_Click changes in one respect. When the selected index is `_storedSettingIndex`, it writes the raw stored value kept in `_storedSettingValue`, which is the fraction in relative mode and the mL value in absolute mode. For any other selection it converts the listed value as before, 0.01 × value in relative mode and the value itself in absolute mode. The four assignments into CYLADOR_LLN_Params keep their branches on chart type and mode. They now receive this one computed value, and the refresh and close stay as they are.

Display needs care. The old code appended ".0" to whole numbers by hand. An inserted value like 3.25 also needs more than one decimal, or it would show as a grid neighbour and confuse the user. Formatting with "0.0##" under the invariant culture gives "4.0", "4.1" and "100.0" for grid values and longitudinal limits, which are all rounded to one decimal. So existing entries read exactly as they do now, and the stored entry shows up to three decimals. The unit suffix stays "%" or " mL". The stored-setting entry in the sigma box gets " (current)" appended, so "151.0 mL (current)" is clearly distinguished from "150.0 mL" and "152.0 mL". The limit box stays unmarked. Its entries still line up by index.

A stored value that is NaN or infinite cannot be placed in a sorted list in any meaningful way. It is not listed, `_storedSettingIndex` stays -1, and the first entry is selected as it is today. Ok then writes the listed value, which is the old behaviour for that case. Zero or negative stored values are finite and sort before the grid, so they are kept like any other off-grid value.

Filling and selecting are now separate steps. Previously the loop selected inside itself, which is why it had to add item i to both boxes before touching either index. Now all items are added first and the chosen index is set once afterwards. When the sigma box index changes, comboBox_SelectedIndexChanged always finds a matching item in the other box. The explicit assignment to the limit box that follows is then a no-op.

Two worked cases show the difference. Stored absolute 151 mL: today the dialog preselects "152.0 mL" (index 26) and Ok writes 152. After the change, "151.0 mL (current)" sits at index 26 with limit 151 × 2.32603 + 30 = 381.2 mL, 152 moves to index 27, and Ok writes 151 unchanged. Stored relative 12%: today "2.0%" is preselected and Ok writes 0.02. After the change, "12.0% (current)" is appended after 10.0% with limit 28.7%, and Ok writes the stored fraction back as it was.

Tests should pin several things. Opening and confirming without a choice leaves each of SIGMAw, SIGMAwr, SIGMAw_FVC and SIGMAwr_FVC bit-identical, for values on the grid, between steps, below the range and above it. An on-grid stored value adds no duplicate entry, so the lists keep 81 and 101 entries. An off-grid value adds exactly one entry to each box. The two boxes have equal item counts and move together. Reset selects the entry whose value equals the default, even when an inserted entry precedes it. Picking a different entry and pressing Ok still stores 0.01 × the percentage in relative mode. The file's header comment also has to describe the new selection rule, and the comments on the old within-one-step rule and the floor-based reset go.

@@ -2,11 +2,14 @@
  * Edits one within-person standard deviation setting, chosen by chart type (FEV1 or otherwise the
  * FVC fields) and by relative versus absolute variation. InitControlsAtRuntime builds parallel
  * lists of sigma choices and longitudinal limits derived from them, fills two combo boxes in step
- * and preselects the entry nearest the stored setting. The shared SelectedIndexChanged handler
- * keeps both boxes on one index. Ok writes the chosen sigma into CurrSettings and refreshes the
- * Spirola form, while Exit and reset store nothing.
+ * and selects the entry holding the stored setting, adding that entry, marked as current, when the
+ * stored value is off the regular steps or outside their range. The shared SelectedIndexChanged
+ * handler keeps both boxes on one index. Ok writes the chosen sigma into CurrSettings (the stored
+ * value unchanged while its own entry is selected) and refreshes the Spirola form, while Exit and
+ * reset store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -32,6 +35,18 @@
         /// </summary>
         private double[] _sigmaValues;
         private double[] _longitudinalLimitValues;
+        /// <summary>
+        /// Index of the entry that holds the stored setting, or -1 when the stored value is not a
+        /// number and could not be listed. While this entry is selected, Ok writes
+        /// _storedSettingValue back as it was read.
+        /// </summary>
+        private int _storedSettingIndex = -1;
+        private double _storedSettingValue;
+        /// <summary>
+        /// Largest difference at which the stored value counts as one of the regular entries; far
+        /// below the smallest step, it only absorbs the noise of reading a fraction as a percentage.
+        /// </summary>
+        private const double MatchTolerance = 1e-6;
 
         public WithinPersonVariationSettingsForm(bool isForRelativeStandVariation, EvaluationChartOptions.IndividualEvalChartTypes chartType)
         {
@@ -57,32 +72,39 @@
                 defaultSigmaValue = _chartType == EvaluationChartOptions.IndividualEvalChartTypes.FEV1 ?
                     StatisticalCalcParameters.SIGMAw_Default : StatisticalCalcParameters.SIGMAw_fvc_Default;
 
-            // Counts whole steps from the start value, e.g. relative FEV1: (4.0 - 2.0) / 0.1 = 20,
-            // the 4.0% entry. A default between entries lands on the lower one, and the default
-            // must lie inside the listed range for the index to exist.
-            comboBoxWithinPersonStandardDeviation.SelectedIndex = 
-                (int)Math.Floor((defaultSigmaValue - _sigmaStartValue) / _sigmaStep);
+            // Looks the default up among the listed values instead of counting steps, since an
+            // entry added for the stored setting may sit before it. A default outside the range
+            // lands on the nearest end, and a tie between two entries goes to the lower one.
+            comboBoxWithinPersonStandardDeviation.SelectedIndex = FindNearestSigmaIndex(defaultSigmaValue);
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
             // Relative values are listed as percentages but stored as fractions, so 4.0% is saved
-            // as 0.04; absolute values are saved as shown.
-            double sigmaValue = _sigmaValues[comboBoxWithinPersonStandardDeviation.SelectedIndex];
+            // as 0.04; absolute values are saved as shown. The entry holding the stored setting
+            // writes that setting back exactly, so Ok without a new choice changes nothing.
+            int selectedIndex = comboBoxWithinPersonStandardDeviation.SelectedIndex;
+            double sigmaValue = _sigmaValues[selectedIndex];
+            double settingValue;
+
+            if (selectedIndex == _storedSettingIndex)
+                settingValue = _storedSettingValue;
+            else
+                settingValue = _isForRelativeStandVariation ? 0.01 * sigmaValue : sigmaValue;
 
             if (_chartType == EvaluationChartOptions.IndividualEvalChartTypes.FEV1)
             {
                 if (_isForRelativeStandVariation)
-                    SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAwr = 0.01 * sigmaValue;
+                    SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAwr = settingValue;
                 else
-                    SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAw = sigmaValue;
+                    SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAw = settingValue;
             }
             else
             {
                 if (_isForRelativeStandVariation)
-                    SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAwr_FVC = 0.01 * sigmaValue;
+                    SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAwr_FVC = settingValue;
                 else
-                    SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAw_FVC = sigmaValue;
+                    SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAw_FVC = settingValue;
 
             }
 
@@ -113,9 +135,11 @@
                 _sigmaStep = 0.1;
                 _sigmaEndValue = 10.0;
 
-                currentSigmaValue = (_chartType == EvaluationChartOptions.IndividualEvalChartTypes.FEV1) ?
-                    SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAwr * 100 :
-                    SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAwr_FVC * 100;
+                _storedSettingValue = (_chartType == EvaluationChartOptions.IndividualEvalChartTypes.FEV1) ?
+                    SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAwr :
+                    SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAwr_FVC;
+
+                currentSigmaValue = _storedSettingValue * 100;
 
                 labelWithinPersonStandardDeviation = string.Format("{0} (Sr):", labelWithinPersonStandardDeviation);
                 labelLongitudinalLimit = string.Format("{0} (LLDr):", labelLongitudinalLimit);
@@ -126,10 +150,12 @@
                 _sigmaStep = 2;
                 _sigmaEndValue = 300;
 
-                currentSigmaValue = (_chartType == EvaluationChartOptions.IndividualEvalChartTypes.FEV1) ?
+                _storedSettingValue = (_chartType == EvaluationChartOptions.IndividualEvalChartTypes.FEV1) ?
                     SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAw :
                     SpirolaSettings.Settings.CurrSettings.CYLADOR_LLN_Params.SIGMAw_FVC;
 
+                currentSigmaValue = _storedSettingValue;
+
                 labelWithinPersonStandardDeviation = string.Format("{0} (Sp):", labelWithinPersonStandardDeviation);
                 labelLongitudinalLimit = string.Format("{0} (LLDa):", labelLongitudinalLimit);
             }
@@ -141,25 +167,58 @@
             comboBoxLongitudinalLimit.BeginUpdate();
 
             // Inclusive count: relative gives 1 + 80 = 81 entries, absolute 1 + 100 = 101.
-            int length = 1 + 
+            int gridLength = 1 + 
                 (int)Math.Ceiling((_sigmaEndValue - _sigmaStartValue) / _sigmaStep);
 
-            _sigmaValues = new double[length];
-            _longitudinalLimitValues = new double[length];
+            List<double> sigmaValues = new List<double>(gridLength + 1);
             string strSigmaValue;
             string strLongitudinalLimitValue;
-            double currentDistanceToSelectedOption;
             const int decimalsCount = 1;
             double longitudinalLimitAbsoluteValue = (_isForRelativeStandVariation) ?
                 0.75 : 30.0;
 
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < gridLength; i++)
             {
                 // Each value is the previous one plus the step, rounded to one decimal so repeated
                 // 0.1 additions do not drift.
-                _sigmaValues[i] = Math.Round((i == 0) ? _sigmaStartValue :
-                    (_sigmaValues[i - 1] + _sigmaStep), decimalsCount);
-
+                sigmaValues.Add(Math.Round((i == 0) ? _sigmaStartValue :
+                    (sigmaValues[i - 1] + _sigmaStep), decimalsCount));
+            }
+
+            // A stored value that matches a regular entry selects it. Any other finite value,
+            // whether between two steps or outside the range, gets its own entry in sorted
+            // position: a stored 151 mL is listed between 150 and 152 at index 26, a stored 12%
+            // after 10.0%. Opening the form and pressing Ok then never changes the setting.
+            _storedSettingIndex = -1;
+
+            if (!double.IsNaN(currentSigmaValue) && !double.IsInfinity(currentSigmaValue))
+            {
+                for (int i = 0; i < sigmaValues.Count; i++)
+                {
+                    if (Math.Abs(sigmaValues[i] - currentSigmaValue) < MatchTolerance)
+                    {
+                        _storedSettingIndex = i;
+                        break;
+                    }
+                }
+
+                if (_storedSettingIndex < 0)
+                {
+                    int insertIndex = 0;
+
+                    while (insertIndex < sigmaValues.Count && sigmaValues[insertIndex] < currentSigmaValue)
+                        insertIndex++;
+
+                    sigmaValues.Insert(insertIndex, currentSigmaValue);
+                    _storedSettingIndex = insertIndex;
+                }
+            }
+
+            _sigmaValues = sigmaValues.ToArray();
+            _longitudinalLimitValues = new double[_sigmaValues.Length];
+
+            for (int i = 0; i < _sigmaValues.Length; i++)
+            {
                 // Sigma times both constants plus the offset, rounded to one decimal. For example,
                 // relative 3.0 gives 3.0 × 1.645 × 1.414 + 0.75 = 7.728, shown as 7.7%, and
                 // absolute 100 gives 262.6 mL.
@@ -169,55 +228,25 @@
 
                 _longitudinalLimitValues[i] = Math.Round(_longitudinalLimitValues[i], decimalsCount);
 
-                // Invariant culture keeps the decimal separator a '.', which the checks below rely
-                // on to append '.0' to whole numbers (100 shows as 100.0).
-                strSigmaValue = _sigmaValues[i].ToString(CultureInfo.InvariantCulture);
-                strLongitudinalLimitValue = _longitudinalLimitValues[i].ToString(CultureInfo.InvariantCulture);
-
-                if (!strSigmaValue.Contains("."))
-                    strSigmaValue = string.Format("{0}.0", strSigmaValue);
-
-                if (!strLongitudinalLimitValue.Contains("."))
-                    strLongitudinalLimitValue = string.Format("{0}.0", strLongitudinalLimitValue);
-
-                if (_isForRelativeStandVariation)
-                {
-                    strSigmaValue = string.Format("{0}%", strSigmaValue);
-                    strLongitudinalLimitValue = string.Format("{0}%", strLongitudinalLimitValue);
-                }
-                else
-                {
-                    strSigmaValue = string.Format("{0} mL", strSigmaValue);
-                    strLongitudinalLimitValue = string.Format("{0} mL", strLongitudinalLimitValue);
-                }
-
-                // Both boxes get item i before either selects index i; otherwise the sync handler
-                // would set an index the other box does not have yet.
+                strSigmaValue = FormatSettingValue(_sigmaValues[i]);
+                strLongitudinalLimitValue = FormatSettingValue(_longitudinalLimitValues[i]);
+
+                // The entry holding the stored setting is marked so it can be told apart from the
+                // regular steps, in particular when it lies between two of them.
+                if (i == _storedSettingIndex)
+                    strSigmaValue = string.Format("{0} (current)", strSigmaValue);
+
                 comboBoxWithinPersonStandardDeviation.Items.Add(strSigmaValue);
                 comboBoxLongitudinalLimit.Items.Add(strLongitudinalLimitValue);
-
-                // Any entry within one step of the stored value is selected, and later matches
-                // overwrite earlier ones: a stored 151 mL selects 150 (index 25), then 152 (index
-                // 26).
-                currentDistanceToSelectedOption = Math.Round(_sigmaValues[i] - currentSigmaValue, decimalsCount);
-
-                if (currentDistanceToSelectedOption < 0)
-                    currentDistanceToSelectedOption = -currentDistanceToSelectedOption;
-
-                if (currentDistanceToSelectedOption < _sigmaStep)
-                {
-                    comboBoxWithinPersonStandardDeviation.SelectedIndex = i;
-                    comboBoxLongitudinalLimit.SelectedIndex = i;
-                }
-            }
-
-            // A stored value more than a step outside the list leaves nothing selected, so the
-            // first entry is used.
-            if (comboBoxWithinPersonStandardDeviation.SelectedIndex < 0)
-            {
-                comboBoxWithinPersonStandardDeviation.SelectedIndex = 0;
-                comboBoxLongitudinalLimit.SelectedIndex = 0;
-            }
+            }
+
+            // Selecting only once every item is in place lets the sync handler always find the
+            // same index in the other box. A stored value that is not a number is not listed, so
+            // the first entry is used.
+            int initialIndex = (_storedSettingIndex >= 0) ? _storedSettingIndex : 0;
+
+            comboBoxWithinPersonStandardDeviation.SelectedIndex = initialIndex;
+            comboBoxLongitudinalLimit.SelectedIndex = initialIndex;
 
             comboBoxLongitudinalLimit.EndUpdate();
             comboBoxWithinPersonStandardDeviation.EndUpdate();
@@ -225,6 +254,42 @@
         }
 
         /// <summary>
+        /// Invariant culture keeps the decimal separator a '.'. Whole numbers keep one decimal
+        /// (100 shows as 100.0), and a stored setting off the regular steps shows up to three.
+        /// </summary>
+        private string FormatSettingValue(double value)
+        {
+            string text = value.ToString("0.0##", CultureInfo.InvariantCulture);
+
+            if (_isForRelativeStandVariation)
+                return string.Format("{0}%", text);
+            else
+                return string.Format("{0} mL", text);
+        }
+
+        /// <summary>
+        /// Index of the listed sigma value closest to the given one; on a tie the lower entry wins.
+        /// </summary>
+        private int FindNearestSigmaIndex(double sigmaValue)
+        {
+            int nearestIndex = 0;
+            double nearestDistance = double.MaxValue;
+
+            for (int i = 0; i < _sigmaValues.Length; i++)
+            {
+                double distance = Math.Abs(_sigmaValues[i] - sigmaValue);
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// Setting the other box's index raises this handler again for that box; the inequality
         /// check then finds both equal and stops the back-and-forth.
         /// </summary>
